An import screen has no single thing on the import entity to bind its start button to. The entity announces changes to the item name, source path and package separately, so every screen has to combine them itself to know whether an import can start.

The entity should expose a read-only readiness state: true when an item name is set together with either a source path or a non-empty package. Bound controls should be told when that state flips, and only then. The existing notifications must stay as they are, and the state should not become serialized data.

The setters for ImportItemName, SourcePath and ImportPackage all work the same way today. If the new value differs from the field, they raise the changing notification, store the value and raise the changed notification, always under their own property name. Nothing in them says whether the three values together are enough to run an import. A screen that wants to enable a start button has to listen for three names and repeat the same rule, and two screens can easily end up with slightly different rules.

The rule itself follows from how the entity is used. ImportReader copies the item name in from its input parameters, works on SourcePath, and fills ImportPackage from a zipped file. ImportEngine treats a package as present only when it is not null and its length is above zero. So I call the entity ready when the item name is not blank and there is either a non-blank path or a package with at least one byte. I reuse the engine's own test for the package, so that an empty array does not count on one side and get ignored on the other.

I compute the state from the fields instead of storing it in a flag. A stored flag would be a second copy of information the entity already holds, and each setter would have to keep it correct. A computed getter cannot drift, including when the values arrive through deserialization. I put no DataMember on it, because it carries nothing a receiver could not work out again from the three values.

A computed property raises nothing by itself, so the three setters have to announce it. The simplest option is to raise its changed notification on every assignment, but the header describes setters that notify only when a value differs, and I want to keep that promise for the new state as well. Each setter therefore reads the state before touching its field and passes it to a small helper, which raises the notification only if the state is now different. The helper runs after the setter's own changed notification, so the existing pair keeps its order.

I raise only the changed notification for the derived state, not a changing one. Whether the state will flip is known only once the field holds the new value, and raising "changing" at that point would be untrue. Evaluating the rule against a value not yet stored would mean writing it a second time. Binding a button needs only the changed notification, so I say this in the helper's comment and in the header.

Take an entity with ImportItemName "Customers", no path and no package. Setting SourcePath to "in.xml" raises changing and changed for SourcePath under the present lines, and nothing more. Under the new lines the same two come first, then a changed notification for IsReadyToImport, which has gone from false to true. Replacing the path with "other.xml" raises only the SourcePath pair, because the state stays true. If a zero-length array is assigned to ImportPackage while the path is null, its own pair is raised and the state stays false, so there is no third notification.

Some limits are deliberate. The state checks presence only: it does not look at the disk, so a path that does not exist still counts. Touching the file system from a getter that a binding may read often would be a poor trade, and ImportReader already checks for the directory itself. Overwriting bytes inside the same array raises nothing, but it cannot alter the array's length, so the state cannot go stale that way. One thing still has to be checked: if the base class does more in RaiseNotifyPropertyChanged than forward the name, or if some code walks the entity's properties and expects each to have a setter, the read-only property could matter there.

A test should cover the combinations: name only, path only, package only, name with path, name with package, a blank name, and an empty package. It should also record the notification names and confirm that the readiness one appears exactly when the state flips, in both directions. Clearing the path with no package must announce false, while clearing it with a package still in place must stay silent about readiness.

@@ -2,7 +2,8 @@
  * Describes one import run as a change-notifying, serializable modal entity: item name, source
  * path or byte package, source type, timeout and the list of processed files with their results.
  * Each setter raises the base class's changing and changed notifications only when the new value
- * differs. The constructor starts SourceType at XML.
+ * differs. The setters behind IsReadyToImport also raise its changed notification when that derived
+ * state flips. The constructor starts SourceType at XML.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF.Core;
@@ -21,9 +22,11 @@
         {
             if (mImportItemName != value)
             {
+                var wasReady = IsReadyToImport;
                 RaiseNotifyPropertyChanging("ImportItemName");
                 mImportItemName = value;
                 RaiseNotifyPropertyChanged("ImportItemName");
+                RaiseReadyToImportChanged(wasReady);
             }
         }
     }
@@ -37,9 +40,11 @@
         {
             if (mSourcePath != value)
             {
+                var wasReady = IsReadyToImport;
                 RaiseNotifyPropertyChanging("SourcePath");
                 mSourcePath = value;
                 RaiseNotifyPropertyChanged("SourcePath");
+                RaiseReadyToImportChanged(wasReady);
             }
         }
     }
@@ -73,9 +78,11 @@
         {
             if (mImportPackage != value)
             {
+                var wasReady = IsReadyToImport;
                 RaiseNotifyPropertyChanging("ImportPackage");
                 mImportPackage = value;
                 RaiseNotifyPropertyChanged("ImportPackage");
+                RaiseReadyToImportChanged(wasReady);
             }
         }
     }
@@ -136,9 +143,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when an item name is set together with a source path or a non-empty package. Only the
+    /// presence of the values is checked, not whether the path exists. Derived from other
+    /// properties, so it has no DataMember.
+    /// </summary>
+    public bool IsReadyToImport
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(mImportItemName))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(mSourcePath)
+                || (mImportPackage != null && mImportPackage.Length > 0);
+        }
+    }
     #endregion
 
     #region Method
+    /// <summary>
+    /// Called after a value behind IsReadyToImport is stored, with the state from before. Raises no
+    /// changing notification, because the flip is known only once the new value is in place.
+    /// </summary>
+    private void RaiseReadyToImportChanged(bool wasReady)
+    {
+        if (IsReadyToImport != wasReady)
+        {
+            RaiseNotifyPropertyChanged("IsReadyToImport");
+        }
+    }
+
     /// <summary>
     /// Set through the setter, so notifications fire only if XML differs from the enum's default.
     /// </summary>
